The tests' shortcut for making a dispatch always packs exactly one clean item. Because of that, the delivery test that sees "Towel 2" for two dispatches cannot tell whether the workload sums packed item counts or just counts packages. The shortcut should accept how many clean items to pack, and a case should show that per-dispatch and per-delivery counts add up the packed items.

The `Dispatch` helper creates one package from the invoice's item of the given type with `CreatePackage(..., 1, 0, 0)`, puts it in a dispatch of its own and returns the dispatch id. Every test that uses it therefore works with one-item packages. In `ListedDispatchesShareOneNewDeliveryAndEachCallStartsAnother`, two such towel dispatches share a delivery through `UpdateDeliveryId`, and the result reads "Towel 2 bad 1". With one item per package, that 2 would also come out if the procedure counted packages or dispatches instead of summing `ItemCount`. So the suite does not yet pin down how delivery counts are built.

I want the helper to take an optional number of clean items, defaulting to 1. The existing three-argument calls then behave exactly as they do now, and a test can pack unequal amounts. I could call `CreatePackage` and `CreateDispatch` by hand in a new test, as the first test does. But the helper already captures "one package, one dispatch", and a count parameter is the smallest way to reuse it. Stain and operator stay at 0. Stains show up only in the delivery query's `ItemCountStain`, and the delivery printing test already covers them.

The new case packs 2 towels into one dispatch and 3 into another. Each dispatch's `GetWorkloadInventoryForDispatch` should list only its own package: "Towel 2 bad 1" and "Towel 3 bad 1". The bad count of 1 is the invoice's own, the same figure the first test sees for towels, and it does not depend on how much is packed. Both dispatches then go to one delivery through `UpdateDeliveryId`, and its rows should read "Towel 5 bad 1". Today's helper would give 1, 1 and 2. Only the new sizes separate "sum of packed items" (5) from "number of packages" (2).

One edge case is whether packing 5 towels goes beyond what the counted invoice holds. The listed-dispatches test already packs six one-towel packages from the same kind of invoice, so over-packing is probably accepted and this case adds no new risk there. The bad count must not double to 2 when two dispatches from one invoice share a delivery. The existing test already asserts 1 for that, and the new one keeps that expectation with the larger counts. The helper's comment says it packs "1 clean item", so it has to say instead that the count is given and defaults to one.

Nothing else in the file has to change. The default parameter keeps every current call and its meaning. The report-date helper in `Show`, which other test files use, is untouched. The new test goes next to the other delivery tests, ahead of the export test.

@@ -22,10 +22,11 @@
     {
         static int Item(DataModel db, int invoiceId, InventoryItemType type) => db.InvoiceItems.Single(i => i.InvoiceId == invoiceId && i.InventoryItemTypeId == type.InventoryItemTypeId).InvoiceItemId;
 
-        // One package of the invoice's item of that type (1 clean item) in a dispatch of its own; returns the dispatch id.
-        static int Dispatch(DataModel db, int invoiceId, InventoryItemType type)
+        // One package of the invoice's item of that type (clean items, 1 unless given) in a
+        // dispatch of its own; returns the dispatch id.
+        static int Dispatch(DataModel db, int invoiceId, InventoryItemType type, int clean = 1)
         {
-            var package = db.CreatePackage(Item(db, invoiceId, type), 1, 0, 0).Single().PackageId;
+            var package = db.CreatePackage(Item(db, invoiceId, type), clean, 0, 0).Single().PackageId;
             return db.CreateDispatch(package.ToString(), "S", 0).Single().DispatchId;
         }
 
@@ -154,6 +155,23 @@
         }
 
         [Fact]
+        public void DeliveryItemCountsAddUpThePackedItemsNotThePackages()
+        {
+            var p = new Plant();
+            using var db = new DataModel();
+            var invoiceId = p.CountedInvoice(db);
+            int two = Dispatch(db, invoiceId, p.Towel, 2), three = Dispatch(db, invoiceId, p.Towel, 3);
+            // Each dispatch counts only its own package's clean items. The bad count is the
+            // invoice's 1 either way.
+            Assert.Equal("Towel 2 bad 1", db.GetWorkloadInventoryForDispatch(two).Of(r => $"{r.ItemType} {r.ItemCount} bad {r.BadCount}"));
+            Assert.Equal("Towel 3 bad 1", db.GetWorkloadInventoryForDispatch(three).Of(r => $"{r.ItemType} {r.ItemCount} bad {r.BadCount}"));
+            // Sharing one delivery adds the packed items, 2 + 3, rather than counting the two
+            // packages.
+            var items = db.UpdateDeliveryId($"{two},{three}").ToList();
+            Assert.Equal("Towel 5 bad 1", items.Of(r => $"{r.ItemType} {r.ItemCount} bad {r.BadCount}"));
+        }
+
+        [Fact]
         public void ExportLeavesOutDeliveriesOutsideTheDates()
         {
             var p = new Plant();
